Checking a local file gives only valid or invalid, so nobody can tell a missing file from a cut-off one or one with different content. The check is also weaker than it could be. The manifest gives sizes in bytes but only rounded KB are kept, so without an MD5 a slightly short file passes, and with one a file of the wrong length is still hashed in full.

Check manifest files against their exact size, let a wrong length fail without hashing, even where the MD5 would match, and make the reason readable to callers and in the log. The data contract must not change.

The check of the local file ends in one of two answers, Valid or Invalid, and the reason is lost the moment it returns. An empty path, a file that does not exist, a wrong MD5 and a wrong size all come back as FileValidity.Invalid. The downloader calls GetValidity(true) and builds an exception from a message and file.Error, but Error is about the download, not about what is on disk. Whoever wants to know why a file is fetched again has to repeat the check by hand.

The second weakness is what the check compares. The manifest loader turns the size into KB with Math.Ceiling(size / 1024.0) and stores only that. Rounding up throws away as much as 1023 bytes of precision, and when there is no MD5 this rounded number is the only thing that separates a complete file from a broken-off one.

Take a manifest size of 1500 and no MD5. ExpectedKB becomes 2. A local file that stops at 1100 bytes also rounds up to 2, so the present check says Valid and the damaged file stays. With the exact size kept, 1100 is compared with 1500, the result is Invalid, the problem is TooShort, and the text says the file has 1100 bytes, expected 1500 bytes.

The order of the comparisons is the third point. When an MD5 is given, the present code goes straight to GFile.GetMd5 and never looks at the size, although the comment on GetValidity says the file must have the expected size as well. For a manifest entry of 3000000000 bytes of which 1000000000 arrived, the whole first part is read and hashed to reach an answer that the length alone gives. Under the new order the length differs, so the check returns TooShort before any hashing.

I do not want to apply the same early rejection to ExpectedKB. That number is set by other code too, and I would have to check that each source really rounds up as the property comment says. If one rounds down, a file with the right MD5 passes today and would be downloaded again and again. So an exact byte count may veto before the MD5, while a KB figure counts only when there is neither an exact size nor an MD5, much as now. The comment on GetValidity has to say this, since its present wording promises more than the code does.

There is one deliberate difference in outcome for files with an MD5. If the manifest states a length that contradicts its own MD5, a file with the matching MD5 is Valid today and becomes Invalid. I accept that: the two values describe the same content, so a correct manifest cannot produce the case, and skipping the hash for a wrong length is only possible if the length is trusted.

The obvious place for the byte count is a new data member next to ExpectedKB, but these properties carry DataMember attributes and travel between the service and its clients. I leave the contract alone and keep the count in a private field, exposed through a read-only ExpectedBytes. An object that has been deserialized has 0 there and falls back to ExpectedKB, which is the behaviour it has now. Changing ExpectedKB itself to bytes is out of the question, because other code adds those values up as KB.

Two numbers for one size can drift apart, since ExpectedKB has a public setter. I deal with that in two ways. SetExpectedSize sets both from one byte count, and the ExpectedBytes getter returns the count only while it still rounds up to ExpectedKB. If somebody sets the size to 1500 bytes and later assigns 7 to ExpectedKB, 1500 rounds to 2, which is not 7, so the exact size reads as 0 and the check uses 7 KB. The last assignment wins, as callers expect.

For the reason I prefer an enum plus a text over a text alone, because a caller may want to act on the difference: a short file suggests a broken-off download, a long one or a wrong MD5 suggests other content. Size errors therefore split into TooShort and TooLong. NotChecked is what a file reports as long as no check result is stored, which also covers an object that comes out of deserialization with that field null.

The text is made when the check runs, not when it is read. The path and the expectations can be changed afterwards, and a sentence composed later would mix an old finding with new values. A small immutable LocalCheck holds the problem and the text together. As nothing can modify it, the copy constructor may share the reference, and a copied file then reports the same finding along with the validity it already copies. The downloader's manifest does copy files this way, so leaving these fields behind would lose the exact size just where it matters.

GetValidity keeps its signature. It runs the check first and stores both the finding and the validity afterwards, so if hashing throws, for example because the file is locked, the previous result stays whole, as it does today. The remembered validity also stays in its own field, so a call with false returns the same as before.

Some edge cases keep their answers. A size of zero still means unknown: ExpectedKB is 0, ExpectedBytes is 0, and an existing file without an MD5 is Valid. A negative size goes through the same rounding as before and is never treated as exact, because the getter asks for more than zero. The MD5 is still trimmed and compared without regard to case. With only ExpectedKB known, say 4, a file of 5000 bytes rounds to 5 and is Invalid as now, but it also reports TooLong with 5KB against 4KB.

The log needs the new values too, since that is where a repeated download is likely to be investigated. Log writes ExpectedBytes, the problem and its text after the existing entries, so their names and order stay. The text carries the local path, which adds little there, because LocalBasePath and LocalRelativePath are logged alongside it.

Tests should pin down the 1100 against 1500 case without an MD5, a matching length with a wrong MD5 giving WrongMd5, and a wrong length giving TooShort or TooLong even where the MD5 matches. They should also cover a KB figure that disagrees while the MD5 matches and the result stays Valid, ExpectedKB reassigned after an exact size, an empty path against a missing file, and a copy that reports the finding of its source. A round trip through the data contract serializer should show unchanged output and NotChecked on the far side.

@@ -14,6 +14,21 @@
 namespace Dorleren.Cartography.MapUpdate.CoreLibrary
 {
     /// <summary>
+    /// What the last check of a local file found. TooShort and TooLong refer to the expected
+    /// size, WrongMd5 to the expected MD5.
+    /// </summary>
+    public enum CoreFileProblem
+    {
+        NotChecked,
+        None,
+        NoLocalPath,
+        Missing,
+        TooShort,
+        TooLong,
+        WrongMd5
+    }
+
+    /// <summary>
     /// A file of an update: where it is on the server (a path relative to one of the hosts that
     /// serve it) and where it goes on this computer (a path relative to LocalBasePath), with its
     /// expected size and MD5. Validity is checked against the local file and remembered until the
@@ -24,6 +39,8 @@
     {
         private ExtensionDataObject m_extensionDataObjectValue;
         private FileValidity m_validity;
+        private long m_expectedBytes;
+        private LocalCheck m_lastCheck;
 
         [DataMember]
         public CoreFileType Type { get; set; }
@@ -65,6 +82,16 @@
         public long ExpectedKB { get; set; }
 
         /// <summary>
+        /// Exact size in bytes, see SetExpectedSize; 0 when unknown or when ExpectedKB has since
+        /// been set to another size. Not part of the data contract, so a file received from the
+        /// other side has only ExpectedKB.
+        /// </summary>
+        public long ExpectedBytes
+        {
+            get { return m_expectedBytes > 0 && ToKB(m_expectedBytes) == ExpectedKB ? m_expectedBytes : 0; }
+        }
+
+        /// <summary>
         /// MD5 of the content as hex digits; empty or null when unknown.
         /// </summary>
         [DataMember]
@@ -80,6 +107,24 @@
         /// Why the last download of the file failed; kept by the service only.
         /// </summary>
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// What the last check of the local file found, NotChecked before the first. Not part of
+        /// the data contract.
+        /// </summary>
+        public CoreFileProblem LocalProblem
+        {
+            get { return m_lastCheck == null ? CoreFileProblem.NotChecked : m_lastCheck.Problem; }
+        }
+
+        /// <summary>
+        /// LocalProblem as a sentence with the path and the values that differ; empty when the
+        /// file passed the check or has not been checked.
+        /// </summary>
+        public string LocalProblemText
+        {
+            get { return m_lastCheck == null ? string.Empty : m_lastCheck.Text; }
+        }
 
         /// <summary>
         /// Full URL of the file on the current host, or the relative path while no host is chosen.
@@ -129,6 +174,8 @@
             ExpectedMd5 = string.Empty;
             RequiresToken = false;
             m_validity = FileValidity.Unknown;
+            m_expectedBytes = 0;
+            m_lastCheck = null;
         }
 
         /// <summary>
@@ -147,6 +194,8 @@
             RequiresToken = other.RequiresToken;
             Error = other.Error;
             m_validity = other.m_validity;
+            m_expectedBytes = other.m_expectedBytes;
+            m_lastCheck = other.m_lastCheck;
         }
 
         #endregion
@@ -163,41 +212,88 @@
         }
 
         /// <summary>
-        /// With checkVerifyFile set, checks the local file (it exists, has the expected size and,
-        /// when one is given, the expected MD5) and remembers the result; otherwise returns the
-        /// result of the last check, Unknown before the first.
+        /// With checkVerifyFile set, checks the local file and remembers the result; otherwise
+        /// returns the result of the last check, Unknown before the first. The file must exist,
+        /// have the exact size when ExpectedBytes is known, and the expected MD5 when one is
+        /// given. ExpectedKB decides only when neither of those is known. LocalProblem tells why
+        /// a file is invalid.
         /// </summary>
         public FileValidity GetValidity(bool checkVerifyFile)
         {
             if (checkVerifyFile)
             {
-                m_validity = CheckLocalFile();
+                m_lastCheck = CheckLocalFile();
+                m_validity = m_lastCheck.Problem == CoreFileProblem.None ? FileValidity.Valid : FileValidity.Invalid;
             }
 
             return m_validity;
         }
 
-        private FileValidity CheckLocalFile()
+        /// <summary>
+        /// Sets the expected size from an exact number of bytes: ExpectedBytes, and ExpectedKB
+        /// rounded up from it. 0 when unknown.
+        /// </summary>
+        public void SetExpectedSize(long bytes)
+        {
+            m_expectedBytes = bytes;
+            ExpectedKB = ToKB(bytes);
+        }
+
+        private static long ToKB(long bytes)
+        {
+            return (long)Math.Ceiling(bytes / 1024.0);
+        }
+
+        private LocalCheck CheckLocalFile()
         {
             var path = LocalFullPath;
-            if (string.IsNullOrEmpty(path) || !File.Exists(path))
-            {
-                return FileValidity.Invalid;
+            if (string.IsNullOrEmpty(path))
+            {
+                return new LocalCheck(CoreFileProblem.NoLocalPath, "No local path is set for [{0}]", RemoteRelativePath);
+            }
+
+            if (!File.Exists(path))
+            {
+                return new LocalCheck(CoreFileProblem.Missing, "The file [{0}] does not exist", path);
+            }
+
+            // The exact size comes first: a file of another length need not be hashed.
+            var expectedBytes = ExpectedBytes;
+            if (expectedBytes > 0)
+            {
+                var sizeCheck = CheckSize(path, new FileInfo(path).Length, expectedBytes, " bytes");
+                if (sizeCheck.Problem != CoreFileProblem.None)
+                {
+                    return sizeCheck;
+                }
             }
 
             if (!string.IsNullOrEmpty(ExpectedMd5))
             {
                 var md5 = GFile.GetMd5(path, false);
-                return string.Equals(md5, ExpectedMd5.Trim(), StringComparison.OrdinalIgnoreCase) ? FileValidity.Valid : FileValidity.Invalid;
-            }
-
-            if (ExpectedKB > 0)
-            {
-                var kb = (long)Math.Ceiling(new FileInfo(path).Length / 1024.0);
-                return kb == ExpectedKB ? FileValidity.Valid : FileValidity.Invalid;
-            }
-
-            return FileValidity.Valid;
+                var expectedMd5 = ExpectedMd5.Trim();
+                return string.Equals(md5, expectedMd5, StringComparison.OrdinalIgnoreCase)
+                    ? LocalCheck.Passed
+                    : new LocalCheck(CoreFileProblem.WrongMd5, "The file [{0}] has MD5 {1}, expected {2}", path, md5, expectedMd5);
+            }
+
+            if (expectedBytes == 0 && ExpectedKB > 0)
+            {
+                return CheckSize(path, ToKB(new FileInfo(path).Length), ExpectedKB, "KB");
+            }
+
+            return LocalCheck.Passed;
+        }
+
+        private static LocalCheck CheckSize(string path, long actual, long expected, string unit)
+        {
+            if (actual == expected)
+            {
+                return LocalCheck.Passed;
+            }
+
+            var problem = actual < expected ? CoreFileProblem.TooShort : CoreFileProblem.TooLong;
+            return new LocalCheck(problem, "The file [{0}] has {1}{3}, expected {2}{3}", path, actual, expected, unit);
         }
 
         /// <summary>
@@ -234,7 +330,7 @@
                     file.RemoteRelativePath = file.CurrentHost == null ? sourceUrl : GUrl.GetRelativePath(sourceUrl);
                     file.LocalRelativePath = GPath.SafeCombine(relativeDLPath, file.RemoteFileName);
                     file.ExpectedMd5 = md5;
-                    file.ExpectedKB = (long)Math.Ceiling(size / 1024.0);
+                    file.SetExpectedSize(size);
                     files.Add(file);
                 }
 
@@ -253,6 +349,32 @@
             writer.Log(ExpectedKB, "ExpectedKB");
             writer.Log(ExpectedMd5, "ExpectedMd5");
             writer.Log(RequiresToken, "RequiresToken");
+            writer.Log(ExpectedBytes, "ExpectedBytes");
+            writer.Log(LocalProblem, "LocalProblem");
+            writer.Log(LocalProblemText, "LocalProblemText");
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Outcome of one check of the local file. The text is made at the time of the check, so
+        /// it keeps the values that were compared; never changed, so copies of a file share it.
+        /// </summary>
+        private sealed class LocalCheck
+        {
+            public static readonly LocalCheck Passed = new LocalCheck(CoreFileProblem.None, string.Empty);
+
+            public CoreFileProblem Problem { get; private set; }
+
+            public string Text { get; private set; }
+
+            public LocalCheck(CoreFileProblem problem, string format, params object[] args)
+            {
+                Problem = problem;
+                Text = string.Format(CultureInfo.InvariantCulture, format, args);
+            }
         }
 
         #endregion
